The repair tests check that the Steam networking and Mimics installers hold back when a different version of the mod is loaded. Nothing checks the case where the mod is not loaded at all. A player without one of those mods must not get a patch aimed at it. The tests should cover that case and confirm the real mod entries are restored afterwards.

Today the PatchesAnotherVersion helper saves the mod's entry from Chainloader.PluginInfos and calls Chainloader.Load with a class that declares the same GUID under another version. It then runs the named installer through Game.Install. The result is whether that installer's fresh Harmony id shows up among the owners of the method's patches. The finally block writes the saved entry back. Only one kind of mismatch is exercised this way: the GUID is present but with the wrong version. The plainer case, where the installer looks up a GUID that has no entry at all, is never tried. That is the situation for every player who does not have RepoSteamNetworking or TFS_Mimics installed. If an installer indexes the dictionary directly, that setup would fail, and nothing here would notice.

I want to reuse the same save-and-restore machinery rather than write a second helper with its own try/finally. So null for the newer type will mean "no entry for this GUID". The helper removes the key instead of calling Load, and the existing finally puts the saved PluginInfo back under the same key either way. For example, with newer set to null and the guid "TFS_Mimics", the dictionary has no "TFS_Mimics" key while InstallMimicsEncodingFix runs. The test expects the owner check to come back false. Under the present lines, a null newer would go straight into Chainloader.Load, which probably throws before the installer ever runs. The doc comment and the inline comment about why the entry is saved both need to cover the removal, or they would describe only the Load path.

The new case lives in its own Fact. It drives both installers against the exact methods the existing tests name, RemoveSteamUserConnection and ConvertFloatArrayToByteArray, so a regression in either path fails independently of the behavioural assertions elsewhere. The owner check relies on Harmony.GetPatchInfo returning something for these methods. That should hold because the plugin's own shared load probably already patches both. The Mimics test asserts that for the encoder, and the Steam method is presumably patched the same way under the shared load. Game.Install is used with no Game.World call, just as the Steam test already does, so no world setup is needed.

The test also pins down the restore. After both calls it asserts that both GUIDs are back in Chainloader.PluginInfos. If the finally ever stopped restoring after a removal, the later tests that read those entries through PatchesAnotherVersion would fail with a missing-key error far from the cause. This catches it where it happens. Removal itself cannot throw, so keeping it just before the try alongside Load, as the existing code does, leaves no window where the entry is gone without the finally running.

Existing callers pass non-null types, so they take the Load branch exactly as before and their results do not change.

@@ -34,13 +34,18 @@
     /// </summary>
     private static T Mod<T>(string guid) => (T)(object)Chainloader.PluginInfos[guid].Instance;
 
-    /// <summary>Runs the installer with another version of the mod loaded and tells whether it patched the method.</summary>
+    /// <summary>
+    /// Runs the installer with another version of the mod loaded, or with no entry for its GUID
+    /// when newer is null, and tells whether it patched the method.
+    /// </summary>
     private static bool PatchesAnotherVersion(Type newer, string guid, string installer, System.Reflection.MethodBase method)
     {
-        // The loaded entry is saved first because Load replaces it for this GUID, and the finally
-        // block puts it back so later tests see the original mod.
+        // The loaded entry is saved first because Load replaces it for this GUID, or removal
+        // drops it to stand for the mod being absent, and the finally block puts it back so later
+        // tests see the original mod.
         PluginInfo installed = Chainloader.PluginInfos[guid];
-        Chainloader.Load(newer);
+        if (newer == null) Chainloader.PluginInfos.Remove(guid);
+        else Chainloader.Load(newer);
         // The result is true only when the fresh Harmony id made by Install appears among the
         // method's patch owners.
         try { return Harmony.GetPatchInfo(method).Owners.Contains(Game.Install(installer).Id); }
@@ -140,6 +145,19 @@
     }
 
     [Fact]
+    public void RepairsStayOffWhenTheirModIsNotLoaded()
+    {
+        // With no entry for either GUID, neither installer may patch the method it repairs.
+        Assert.False(PatchesAnotherVersion(null, "com.rune580.reposteamnetworking",
+            "InstallSteamConnectionIndexFix", AccessTools.Method(typeof(RepoNetworkSocketManager), "RemoveSteamUserConnection")));
+        Assert.False(PatchesAnotherVersion(null, "TFS_Mimics", "InstallMimicsEncodingFix",
+            AccessTools.Method(typeof(TFS_Mimics.TFS_Mimics), "ConvertFloatArrayToByteArray")));
+        // Both entries are back afterwards, so later tests still reach the loaded mods.
+        Assert.True(Chainloader.PluginInfos.ContainsKey("com.rune580.reposteamnetworking"));
+        Assert.True(Chainloader.PluginInfos.ContainsKey("TFS_Mimics"));
+    }
+
+    [Fact]
     public void LateJoinPlusEstimatesModulesOnlyInARoom()
     {
         Game.World();
